The axis tests check each behaviour from one side only. Row metadata is checked for France alone, not for Spain or for Japan, which comes from expanding Asia. The measures-axis reset is checked by its first tuple and its count, but not by its shape. Selection is never shown to drop Europe or to leave Asia out while Europe keeps its full total. The failure test never shows that the provider works again once the failing callback stops throwing. These cases are wanted so regressions in expansion, reset, selection and recovery are caught.

The test class drives the flat provider through a small pivot of sales by geography and product. It expands members, resets axes, filters by selection and makes a sort-key callback throw. Each test pins one example per behaviour. That leaves easy regressions uncaught: a bug that only affects the second child of a member, or only a member reached through a different parent, would pass.

In the expansion test, France is the only tuple whose row metadata is looked at. Its amounts are 10 and 20, which match its 30.00 cell. The grid lines give me totals I can rely on for the others. Spain is 5.00. Japan is 10.00, and since Asia is also 10.00 and Japan is its only child, Japan carries all of Asia's records. I don't know the individual amounts behind Spain or Japan, so I won't compare sequences. I'll compare sums: 5.0 for Spain and 10.0 for Japan. Both sums are built from halves at worst (Asia/Tea is 2.50, Asia/Coffee 7.50), so double addition is exact and Assert.Equal on doubles is safe. The comparison with `new[] { 10.0, 20.0 }` already forces Amount to be a double, so Sum works.

The same test builds a partial provider for France and checks that ExtendWith on a fresh Geography axis throws InvalidOperationException. Japan is produced by the rows axis too, through a different parent, so the refusal should hold for it as well. I'll reuse the Japan tuple looked up for the metadata check. The lookup and the second refusal sit only a few lines from the existing France lines, so they belong together.

In the rearranging test, the measures axis reset to measures × Geography × Product yields 8 tuples, and the first one is "Amount/Europe/Tea". The comment explains 8 as 2 × 2 × 2. If that cross product really holds, exactly 4 tuples start with Amount, and every tuple has three members. Asserting both pins the shape rather than just the size. A reset that duplicated Amount rows and dropped the other measure's rows, keeping the total at 8, would otherwise pass. I'll use LINQ Count on both the tuple list and Members. Members already supports Select, so it is enumerable.

The same test resets a never-evaluated axis to Product alone. It never resets one to two hierarchies, which is where expansion state matters. The rows axis had Europe expanded, so France and Spain appeared under it. The measures-axis comment says an axis that was never expanded crosses only the top regions, which suggests expansion state is kept per axis. So a fresh axis reset to Geography and Product should give the four region/product cells already seen on the rows axis, without the France and Spain lines. The order stays the one the existing grid shows: Europe/Tea 15.00 4, Europe/Coffee 20.00 2, Asia/Tea 2.50 5, Asia/Coffee 7.50 4. This guards against expansion leaking from one axis into another through the shared cache.

The failure test ends with the reset path faulting and then stops. It never shows the provider recovering: a faulted evaluation could leave a half-built axis or a poisoned cache entry behind. At the end I'll set `fail` back to false and repeat the very first evaluation, a MeasureList axis against a fresh Geography axis, and expect Europe 35.00 6 and Asia 10.00 9. One subtlety: while that test runs, the sort-key callback returns the raw caption. I can't be sure the order then matches the default, where Europe comes first. I'll sort the grid before comparing and say in a comment why only the cells are compared.

The selection test has three cases. Each either keeps both regions or drops Asia while selecting only Spain. Two cases are missing. Selecting only Japan should drop Europe entirely, because none of its members is selected, and leave "Asia 10.00 9". Selecting France and Spain should give Europe its full "35.00 6" back, since both children are selected, while Asia disappears. The second case is the counterpart of the France-only case, where Europe shrinks to 30.00 3. Japan's unique name comes from the same discovery dictionary as France. If it were missing, the select helper would pass the caption through and the assertion would fail loudly, which is the behaviour I want.

Take the France-and-Spain selection as an example. Today nothing evaluates it. With the new case, the helper maps both captions to unique names, updates the selection, resets both axes' metadata and re-evaluates. It should produce exactly the Europe, France and Spain lines, with no Asia line. For the recovery case, the call that faulted with a FormatException at the top of the test now yields two cells, which sorted read "Asia 10.00 9" then "Europe 35.00 6".

All the new checks use only the pivot helper, provider methods and LINQ the file already uses, so no import changes. No existing assertion is loosened or removed. Every comment I add states the reason for its check next to it, in the style of the existing comments.

@@ -26,11 +26,21 @@
             // The row metadata for France hands on the underlying Sale records: 10 + 20 = 30,
             // which matches the France 30.00 cell.
             Assert.Equal(new[] { 10.0, 20.0 }, rows.GetTupleRowsMetadata(france).Select(r => ((Sale)r.DataItem).Amount));
+            var spain = (Tuple)rows.PositionResolver.Positions.Single(p => ((Tuple)p).Members[0].Caption == "Spain");
+            var japan = (Tuple)rows.PositionResolver.Positions.Single(p => ((Tuple)p).Members[0].Caption == "Japan");
+            // Every expanded child hands on the records behind its cell: Spain's add up to 5.00, and
+            // Japan's to 10.00, the whole of Asia.
+            Assert.Equal(5.0, rows.GetTupleRowsMetadata(spain).Sum(r => ((Sale)r.DataItem).Amount));
+            Assert.Equal(10.0, rows.GetTupleRowsMetadata(japan).Sum(r => ((Sale)r.DataItem).Amount));
 
             var partial = new FlatDataPartialAxisProvider(pivot.Provider, new List<ICoreOlapElement> { pivot.Geography }, france.Members[0], pivot.Cache);
             // ExtendWith on an axis other than rows must refuse, with InvalidOperationException, a
             // partial provider built for France, a member that only the rows axis produced.
             Assert.Throws<InvalidOperationException>(() => pivot.Axis(pivot.Geography).ExtendWith(partial));
+
+            var japanPartial = new FlatDataPartialAxisProvider(pivot.Provider, new List<ICoreOlapElement> { pivot.Geography }, japan.Members[0], pivot.Cache);
+            // The same holds for Japan, which the rows axis produced by expanding Asia.
+            Assert.Throws<InvalidOperationException>(() => pivot.Axis(pivot.Geography).ExtendWith(japanPartial));
         }
 
         [Fact]
@@ -60,6 +70,10 @@
             // Here the measures axis was never expanded, so its tuples are 2 measures × 2 regions
             // × 2 products = 8.
             Assert.Equal(8, tuples.Count);
+            // Each measure is crossed with every region and product, so half of the tuples start
+            // with Amount and every tuple carries one member per hierarchy.
+            Assert.Equal(4, tuples.Count(t => t.Members[0].Caption == "Amount"));
+            Assert.All(tuples, t => Assert.Equal(3, t.Members.Count()));
 
             var empty = pivot.Axis();
             // An axis that holds zero tuples must still reset and evaluate like a new one.
@@ -71,6 +85,13 @@
             var fresh = pivot.Axis(pivot.Geography);
             fresh.ResetAxis(new List<ICoreOlapElement> { pivot.Product });
             Assert.Equal(new[] { "Tea 17.50 9", "Coffee 27.50 6" }, Pivot.Grid(await pivot.Provider.EvaluateResult(columns, fresh, pivot.Measures)));
+
+            // A fresh axis has nothing expanded, so resetting it to both hierarchies crosses only the
+            // regions with Product; Europe's expansion on the rows axis must not leak into it.
+            var crossed = pivot.Axis(pivot.Geography);
+            crossed.ResetAxis(new List<ICoreOlapElement> { pivot.Geography, pivot.Product });
+            Assert.Equal(new[] { "Europe/Tea 15.00 4", "Europe/Coffee 20.00 2", "Asia/Tea 2.50 5", "Asia/Coffee 7.50 4" },
+                Pivot.Grid(await pivot.Provider.EvaluateResult(columns, crossed, pivot.Measures)));
         }
 
         [Fact]
@@ -91,6 +112,12 @@
             await faults(pivot.Expand(columns, rows, "Europe"));
             rows.ResetAxis(new List<ICoreOlapElement> { pivot.Product, pivot.Geography });
             await faults(pivot.Provider.EvaluateResult(columns, rows, pivot.Measures));
+
+            // Once the callback stops failing, the evaluation that faulted first succeeds and nothing
+            // of the failures lingers. The callback decides the order, so only the cells are compared.
+            fail = false;
+            var recovered = Pivot.Grid(await pivot.Provider.EvaluateResult(pivot.Axis(pivot.MeasureList()), pivot.Axis(pivot.Geography), pivot.Measures));
+            Assert.Equal(new[] { "Asia 10.00 9", "Europe 35.00 6" }, recovered.OrderBy(cell => cell));
         }
 
         [Fact]
@@ -124,6 +151,10 @@
             Assert.Equal(new[] { "Europe 35.00 6", "France 30.00 3", "Spain 5.00 3", "Asia 10.00 9" }, await select(new[] { "Europe", "Asia" }));
             // Asia is not selected, so it disappears entirely.
             Assert.Equal(new[] { "Europe 5.00 3", "Spain 5.00 3" }, await select(new[] { "Spain" }));
+            // None of Europe's members is selected, so Europe disappears and only Asia remains.
+            Assert.Equal(new[] { "Asia 10.00 9" }, await select(new[] { "Japan" }));
+            // Selecting both children of Europe restores its full total while Asia disappears.
+            Assert.Equal(new[] { "Europe 35.00 6", "France 30.00 3", "Spain 5.00 3" }, await select(new[] { "France", "Spain" }));
         }
     }
 }
